When the breakdown screen is set up for one bracket match and then for another before the first has finished loading, late answers for the first match are still used. The second match's names can end up beside the first one's fight data or fighter level. Details of a fully loaded match also linger under the next match's names until its data arrives, or for good if that loading fails. The screen should only ever describe the latest match: show neither panel nor levels until its data is complete, and ignore late answers and late errors for earlier matches.

The screen is filled in two speeds. Init stores the bracket in bracketDTO and sets the names at once, while the fight data and the two fighters come through callbacks that finish later. Those callbacks do not remember which match they were started for. They write to fightDTO, redFighter and blueFighter, and they read bracketDTO, whatever it holds when they happen to run. With a single Init per instance that is fine; with a second Init while the first is still loading, two chains share one set of fields.

Take match A, whose red fighter is level 12, and match B, whose fighters are levels 5 and 7. Init runs for A, its fight data arrives and the lookup of A's first fighter is under way when Init runs for B. A's lookup then returns: redFighter becomes A's fighter, and the nested call reads SecondFighterId from bracketDTO, which is now B's. When that completes, the sprites are "save_numbers_12" and "save_numbers_7" under B's names. If B's own chain finished earlier, nothing corrects this afterwards.

The same goes for the fight itself. A late response for A overwrites fightDTO after B's response has set it, and then starts LoadFighterInfos again with B's bracket. Whatever is derived from the fight afterwards belongs to A, although the names on the screen are B's.

There is a second way to mix matches that needs no race at all. Init never takes down what the previous match put up. Suppose A is completely loaded, Init runs for B, and B's fight request fails. Today the popup appears, B's names are set, and A's panel and its "save_numbers_12" stay where they are. Even when B succeeds, A's details sit under B's names until both fighter lookups are done. I treat this as the same fault, because the visible result is the same mixture.

As for how this is reached: the tournament module display opens the screen through ScreensManager.Instance.OpenNewBundleScreen and calls Init with its bracket. Whether that hands back an existing instance or always builds a new one still has to be checked, though Init is public and nothing in it rules out a second call. The class should hold up either way, and the signature of Init stays as it is, so that call needs no change.

My fix is a counter, latestRequest, raised by every Init. Init keeps its own value in a local that the lambdas capture, and LoadFighterInfos takes it as a parameter so the nested lookups carry it too. Each success callback returns at once if its number is no longer the latest, before it touches a field. Once that check passes, bracketDTO must come from the same Init as the callback, so the shared fields are safe to use as they are.

I considered comparing the captured bracket with bracketDTO instead. That would need no extra field, but opening the same bracket twice would make both chains look current, and it leans on how the DTO compares. Passing the bracket, the fight and the fighters down as arguments would keep the values of one chain together, but an old chain could still finish last and paint a consistent, wrong match. The question is which Init is the latest, and a number answers exactly that.

The error callbacks get the same condition. A popup about a match the player has already left says nothing useful about the one on the screen, so an outdated failure is silent. A failure of the current match still shows its popup with the same code as today. A user can notice this difference, so it belongs in the request.

For the leftovers, Init calls a small ClearMatchDetails that deactivates both panel objects and disables the two level sprites. It has to run before SendRequest, because a response delivered immediately would otherwise be wiped right after being shown. The sprites are enabled again where their names are assigned, at the end of the second lookup. In the failing example above, B now shows its names, its popup, no panel and no levels. One consequence applies to a first opening as well: if the prefab leaves a panel or the level sprites visible, they now stay hidden until loading succeeds. The comment in Init about a failed request has to say this.

A test should hold the callbacks back and release them by hand. Init for A then B with A's first lookup released last must end with levels 5 and 7, and no further lookup may start from A's callback. A late failure for A must raise no popup, while a failure for B must raise one and leave both panels inactive. A plain single Init that succeeds should end with both level sprites enabled and named as before. It is also worth running Init twice with the same bracket, where only the second chain may fill the screen.

@@ -4,7 +4,8 @@
  * arrives, LoadFighterInfos completes the first fighter, then the second, and only then shows the
  * pre-fight or post-fight panel and sets both level sprites. fightDTO, bracketDTO and the two
  * fighters are the state shared along this callback chain; any failed request stops the chain with
- * an error popup.
+ * an error popup. Every Init starts a new chain: it hides the panels and levels of the match shown
+ * before, and callbacks that still arrive for an earlier Init are ignored, errors included.
  */
 using Common.Operations.CustomOperations;
 using Common.Operations.RequestAndResponse;
@@ -93,20 +94,34 @@
 
     private FighterInfo blueFighter;
 
+    /// <summary>
+    /// Raised by every Init. A callback carrying an older number belongs to a match that is no
+    /// longer shown and must not touch the state above.
+    /// </summary>
+    private int latestRequest;
+
     public void Init(TournamentBracketDTO _bracket)
     {
         bracketDTO = _bracket;
         
+        // Cleared before the request goes out, so that an immediate response is not wiped.
+        int request = ++latestRequest;
+        ClearMatchDetails();
+
         // The labels and icons below are set whatever the response, so a failed request still
-        // shows names but never switches panels.
+        // shows names, but no panel and no levels.
         CustomNetwork.Operations.FightDataOp.SendRequest(
             (response) =>
             {
+                if (request != latestRequest)
+                {
+                    return;
+                }
                 fightDTO = response.GetFight();
-                LoadFighterInfos();
+                LoadFighterInfos(request);
             },
             new FightDataRequest(bracketDTO.GetLatestFightID()),
-            (returnCode) => { OperationErrorHandler.SimpleMessageShowPopup(returnCode); });
+            (returnCode) => { if (request == latestRequest) { OperationErrorHandler.SimpleMessageShowPopup(returnCode); } });
 
         redName.text = bracketDTO.FirstFighterName;
         blueName.text = bracketDTO.SecondFighterName;
@@ -119,12 +134,17 @@
         opponentIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, bracketDTO.SecondFighterId.Value);
     }
 
-    void LoadFighterInfos()
+    void LoadFighterInfos(int request)
     {
         Singleton<GymManager>.Instance.Gym.CompleteFighterFromID(
             bracketDTO.FirstFighterId.Value,
             first =>
             {
+                // Checked before the nested lookup, which reads the current bracketDTO.
+                if (request != latestRequest)
+                {
+                    return;
+                }
                 redFighter = first;
                 // Nested so the second lookup starts only after the first succeeds; the panel
                 // choice and level sprites need both fighters.
@@ -132,6 +152,10 @@
                     bracketDTO.SecondFighterId.Value,
                     second =>
                     {
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
                         blueFighter = second;
                         // No winner yet means the match is still upcoming.
                         if (!bracketDTO.WinnerUserId.HasValue)
@@ -146,10 +170,23 @@
                         // "save_numbers_12".
                         redLevel.spriteName = "save_numbers_" + redFighter.Level;
                         blueLevel.spriteName = "save_numbers_" + blueFighter.Level;
+                        redLevel.enabled = true;
+                        blueLevel.enabled = true;
                     },
-                    errorCode => { OperationErrorHandler.SimpleMessageShowPopup(errorCode); });
+                    errorCode => { if (request == latestRequest) { OperationErrorHandler.SimpleMessageShowPopup(errorCode); } });
             },
-            errorCode => { OperationErrorHandler.SimpleMessageShowPopup(errorCode); });
+            errorCode => { if (request == latestRequest) { OperationErrorHandler.SimpleMessageShowPopup(errorCode); } });
+    }
+
+    /// <summary>
+    /// Hides everything that only the finished callback chain may show.
+    /// </summary>
+    void ClearMatchDetails()
+    {
+        prefightObject.SetActive(false);
+        postFightObject.SetActive(false);
+        redLevel.enabled = false;
+        blueLevel.enabled = false;
     }
 
     void InitPre()
